Child articles can be left without an articulobase for good. If a child's parent has no articulobase when the sync runs, the child is skipped. A changes-only run never looks at it again unless the child itself changes, even after the parent is synchronized. Chains deeper than one level also lose their lower articles in a single run.

A run should create records for children at every depth. A changes-only run should also pick up any child still lacking its record once its parent has one. Children with no available parent must still not fail the run.

The synchronizer inserts records for articles without a productoID, reloads articulobase, and then walks the articles that do have one. For each child it looks for an articulobase whose codigo equals the child's productoID. When none exists it hits the continue, and the comment there says the child is left for a later run. That promise is what I have to check.

In full mode it holds, because all articles are read every time. With ChangesOnly it doesn't. The articles come from CHANGETABLE, which returns only rows changed after Last_Sync_Version, and the version is saved at the end of a successful run whether or not children were skipped. A skipped child therefore falls behind the stored version and is never returned again unless somebody touches its row.

Take a child V2 whose productoID is P2, changed at version 40, while P2 doesn't exist yet. The run at version 40 skips V2 and stores 40. P2 is then created at version 55, and the next run gets P2 alone from change tracking. P2 receives its articulobase and V2 receives nothing, in that run or in any later one where V2 doesn't change.

The second gap is depth. Parents are matched against a list loaded once, before any child is inserted. Suppose P1 has no productoID, V1 points to P1 and V1A points to V1, and none of them has a record. The first pass inserts P1, the second links V1 to it, and V1A is skipped because V1 isn't in the loaded list. A full run fixes that next time; a changes-only run falls into the first problem and V1A is stranded.

One answer would be to hold the stored version back while any child is waiting. I don't want that. A single article pointing at a code that never appears would freeze the version, and every run would re-read a growing set of changes. Failing the run is worse still, since the existing comment says children are skipped precisely so the version can be saved.

The missing articulobase is itself the durable sign that a child is still waiting. So with ChangesOnly I can ask the database for articles that have a productoID and no articulobase with the same codigo, and add them to the children that change tracking reported. Nothing new has to be stored, and children stranded by earlier runs are recovered too, provided their parent has a record. That last effect is deliberate: the first changes-only run may create more children than its change list suggests.

I keep the children from change tracking and add the waiting ones by codigo, rather than relying on the query alone. The database's string comparison probably ignores case or trailing spaces, whereas the in-memory comparison is exact. A changed child that only the exact comparison considers missing is still handled as it is now, and the set of codes already read stops the same article going in twice.

The lookup runs after the parents' batch insert, although the order matters little to which children it returns. What matters is that the parent map is loaded after that insert, and it is, because each level starts by loading it. Passing the articulobase query as a captured IQueryable inside Any lets Entity Framework Core translate the check into one statement, so the changes-only path doesn't pull in every article. This assumes both repositories sit on the same context, which is probably so as they hang off the same UOW.

For depth, I insert level by level. Each round loads the articulobase records, links every pending child whose parent is there, inserts that batch and keeps the rest for the next round. The reload is needed because a child stores articPadre.id, and the present code already reloads after the parents' insert to get ids; I don't assume the batch insert fills them in on the objects. The cost is one load per level, and article trees are probably shallow.

The loop has to stop by itself. It ends when nothing is pending, or when a round links no child at all. Two articles pointing at each other, or one pointing at itself, match no record, so the round produces an empty batch and the loop breaks. The same happens for a productoID that matches nothing. The run goes on to save the version as it does today, and those children are looked up again next time.

With the examples above, the new code links V1 to P1 in the first round and V1A to V1 in the second, all in one run. For V2, the run after version 55 inserts P2, finds V2 through its missing record, and links it to P2. An orphan X9 pointing at a nonexistent P9 is examined, left alone, and doesn't change the outcome of the run.

Field values for children stay the same at every level: relacioninstanciatipo is art, tipoproducto and nombrebusqueda are filled as now, and a null codigo still becomes an empty string. If several articulobase rows share a codigo, the first one loaded is the parent, matching the current FirstOrDefault. Rows with a null codigo are left out of the dictionary because it can't take a null key, and they could never match a child's non-null productoID anyway.

The first pass only needs to know which codes already have a record, so it can use a set of codes instead of whole entities. The child lookup needs the same set, so one small helper serves both. HashSet compares strings exactly, as Contains over the list does, and accepts a null. Which parents are selected doesn't change. The comments about two passes and about when the version is saved need rewording, since the second pass can now be several batches. If a later level throws, earlier batches remain, and the next run finds them in the set and doesn't insert them again.

Tests should pin down four cases. A three-level chain gets all its records in one run, each with the right articulobasepadreID. A child skipped by one changes-only run gets its record when its parent arrives, with no change to the child. A cycle and an orphan both end in Completed with the version saved. And a child both reported by change tracking and found as waiting yields exactly one record. The query itself deserves a run against a real SQL Server, since an in-memory provider wouldn't exercise the change tracking or the translation.

@@ -1,8 +1,10 @@
 /*
  * Creates articulobase records for articulo rows that lack one, in two passes. The first inserts
  * parent records for articles without a productoID. The second inserts child records linked
- * through productoID to their parent's articulobase. With ChangesOnly, only articles reported by
- * SQL Server change tracking since the stored version are considered; otherwise all articles are.
+ * through productoID to their parent's articulobase, level by level, so a child can be the parent
+ * of others. With ChangesOnly, only articles reported by SQL Server change tracking since the
+ * stored version are considered, plus any child still lacking its articulobase; otherwise all
+ * articles are.
  * After the inserts, the current change tracking version and UTC time are stored in versionsincro
  * for this entity, and the state becomes Completed, or Failed on any exception.
  */
@@ -60,13 +62,14 @@
             currentServerVersion = this.UOW.DC.ExecuteDbCommandScalar<long>("SELECT CHANGE_TRACKING_CURRENT_VERSION()");
             try
             {
-                var ArticuloBases = this.UOW.ArticuloBaseRepo.GetQuery().Select(a => a).ToList();
+                var codigosConBase = GetCodigosConBase();
               
                 List<articulo> Articulos0;
                 if (ChangesOnly)
                 {
                     // CHANGETABLE returns rows changed after Last_Sync_Version, passed as {0}; the
-                    // join on codigo keeps only rows still present in articulo.
+                    // join on codigo keeps only rows still present in articulo. Children left
+                    // waiting by earlier runs may not be here; GetHijosPendientesAsync adds them.
                     Articulos0 = this.UOW.DC.articulo.FromSqlRaw("SELECT articulo.* FROM dbo.articulo INNER JOIN CHANGETABLE(changes dbo.articulo,{0}) as ct on ct.codigo = articulo.codigo", Last_Sync_Version).ToList();
                 }
                 else
@@ -74,7 +77,7 @@
                     Articulos0 = await this.UOW.ArticuloRepo.GetQuery().ToListAsync(); 
                 } 
                 // Parents are articles without productoID whose codigo has no articulobase yet.
-                var Articulos = Articulos0.Where(a => a.productoID == null && !ArticuloBases.Select(ar=>ar.codigo).Contains(a.codigo)).ToList(); ;
+                var Articulos = Articulos0.Where(a => a.productoID == null && !codigosConBase.Contains(a.codigo)).ToList();
  
                 var articbasePadres = new List<articulobase>();
 
@@ -92,38 +95,9 @@
                     await UOW.ArticuloBaseRepo.BatchDirectInsert(articbasePadres);
                 }
  
-                // Reloaded so that parents inserted just above can be matched, with their ids, as
-                // parents of the children.
-                ArticuloBases = this.UOW.ArticuloBaseRepo.GetQuery().Select(a => a).ToList();
-                 
-                var Articulos1 = Articulos0.Where(a => a.productoID != null && !ArticuloBases.Select(ar => ar.codigo).Contains(a.codigo));
-
-                var articbaseHijos = new List<articulobase>();
-                int i = 1;
-                foreach (var art in Articulos1)
-                {
-                    articulobase articulobase = new articulobase();
-                    // If the parent has no base record, articPadre is null and the child is
-                    // skipped so the run can still save the version.
-                    var articPadre = ArticuloBases.Where(a => a.codigo == art.productoID).FirstOrDefault(); 
-                    // A child whose productoID matches no articulobase codigo is skipped and left
-                    // for a later run.
-                    if (articPadre == null)
-                        continue;
-
-                    // A null codigo is stored as an empty string.
-                    articulobase.codigo = art.codigo ?? ""; 
-                    articulobase.relacioninstanciatipo = (int)RelacionInstanciaTipo.art;
-                    articulobase.tipoproducto = (int)TipoProducto.ArticuloInventarioProducto;
-                    articulobase.nombrebusqueda = art.detalle.Left(20);
-                    articulobase.articulobasepadreID = articPadre.id;
-                    articbaseHijos.Add(articulobase);
-                    i++;
-                }
-                if (articbaseHijos.Count > 0)
-                {
-                    await UOW.ArticuloBaseRepo.BatchDirectInsert(articbaseHijos); 
-                }
+                // Runs after the parents are inserted, so their children can be linked to them.
+                var Hijos = await GetHijosPendientesAsync(Articulos0);
+                await InsertHijosPorNivelAsync(Hijos);
                 if (localTableVersionSincro == null)
                 {
                     // Convert.ToInt32 throws when the long version exceeds Int32 range, which ends
@@ -137,8 +111,9 @@
                     localTableVersionSincro.fechahora = currentServerLastDateSync; 
                     this.UOW.versionsincroRepo.Update(localTableVersionSincro);
                 }
-                // The version is saved only after both insert passes succeed; if either throws, it
-                // stays unchanged and the same changes are read again next run.
+                // The version is saved only after the parents and every level of children are
+                // inserted; if any insert throws, it stays unchanged and the same changes are read
+                // again next run. Children without a parent record do not hold it back.
                 await this.UOW.SaveAsync();
            
                 this.State = SyncState.Completed;
@@ -155,5 +130,68 @@
                 this.State = SyncState.Failed;
             }
         }
+
+        private HashSet<string> GetCodigosConBase()
+        {
+            return new HashSet<string>(this.UOW.ArticuloBaseRepo.GetQuery().Select(ab => ab.codigo).ToList());
+        }
+
+        // Returns the articles with productoID that have no articulobase yet.
+        private async Task<List<articulo>> GetHijosPendientesAsync(List<articulo> articulos)
+        {
+            var candidatos = articulos.Where(a => a.productoID != null).ToList();
+            if (ChangesOnly)
+            {
+                // A child skipped in an earlier run is older than the stored version, so it is
+                // found by its missing articulobase instead of by change tracking.
+                var articuloBaseQuery = this.UOW.ArticuloBaseRepo.GetQuery();
+                var enEspera = await this.UOW.ArticuloRepo.GetQuery()
+                    .Where(a => a.productoID != null && !articuloBaseQuery.Any(ab => ab.codigo == a.codigo))
+                    .ToListAsync();
+                var codigosLeidos = new HashSet<string>(candidatos.Select(a => a.codigo));
+                candidatos.AddRange(enEspera.Where(a => !codigosLeidos.Contains(a.codigo)));
+            }
+            var codigosConBase = GetCodigosConBase();
+            return candidatos.Where(a => !codigosConBase.Contains(a.codigo)).ToList();
+        }
+
+        private async Task InsertHijosPorNivelAsync(List<articulo> pendientes)
+        {
+            while (pendientes.Count > 0)
+            {
+                // Reloaded at each level so that records inserted before it can be matched, with
+                // their ids, as parents.
+                var basesPorCodigo = this.UOW.ArticuloBaseRepo.GetQuery().Where(ab => ab.codigo != null).ToList()
+                    .GroupBy(ab => ab.codigo)
+                    .ToDictionary(g => g.Key, g => g.First());
+
+                var articbaseHijos = new List<articulobase>();
+                var sinPadre = new List<articulo>();
+                foreach (var art in pendientes)
+                {
+                    if (!basesPorCodigo.TryGetValue(art.productoID, out var articPadre))
+                    {
+                        sinPadre.Add(art);
+                        continue;
+                    }
+
+                    articulobase articulobase = new articulobase();
+                    // A null codigo is stored as an empty string.
+                    articulobase.codigo = art.codigo ?? "";
+                    articulobase.relacioninstanciatipo = (int)RelacionInstanciaTipo.art;
+                    articulobase.tipoproducto = (int)TipoProducto.ArticuloInventarioProducto;
+                    articulobase.nombrebusqueda = art.detalle.Left(20);
+                    articulobase.articulobasepadreID = articPadre.id;
+                    articbaseHijos.Add(articulobase);
+                }
+                // No child could be linked: the rest have no parent record or point to each other.
+                // They are left for a later run.
+                if (articbaseHijos.Count == 0)
+                    break;
+
+                await UOW.ArticuloBaseRepo.BatchDirectInsert(articbaseHijos);
+                pendientes = sinPadre;
+            }
+        }
     }
 }
